When the machine leaves its init state, the recovery animation uses the feature data that was current during component initialization. If newer data arrives before the transition plays, recovery ignores it. Recovery should follow the feature data current when the transition asks for its animation, from both init transitions.

OnInitialize calls Execute(FeaturesEventDto) on a new BonusGameAnimationStatement straight away, so the bonus steps are fixed from whatever FeaturesEventDto holds at that moment. Only the final Build call is deferred, because the lambdas given to SetLazyAnimation capture the finished recoveryBonusActionBuilder. The animation is therefore lazy while the data behind it is not. Both InitToFreeSpinRecovery and InitToIdle are affected, since they build from the same instance.

Suppose FeaturesEventDto is event A during OnInitialize and event B when InitToIdle asks for its animation. Today the bonus statement has already executed with A, and Build returns steps derived from A. If the whole construction happens inside the factory, the statement executes with B instead. If A is still current at the transition, the statement receives the same argument as before, so the recovery steps should be equivalent.

I move the construction into a private method, CreateRecoveryAnimation, and let both transitions call it from their lambdas. Re-reading the DTO just before Build would not help, because the builder has already been filled by then. Keeping one method for both transitions preserves the rule that starting in idle and starting in free-spin recovery play the same steps. The order inside the series stays as it is, and the bonus sequence is still appended without a HasBonusGames check. The header comment describes the old timing, so it has to change too.

One consequence is that every request now gets its own builder and actions instead of reusing one builder. Another is that a failure while executing the bonus statement would surface at the transition and no longer during initialization. It still has to be checked that FeaturesEventDto is populated before either transition asks for its animation, though that is probably so. A test should set one DTO during OnInitialize, replace it, trigger each init transition in turn, and assert that the recovery steps come from the second DTO. The component is registered as a replacement for DataDrivenRegularSpinAnimationComponent, and that registration needs no change.

@@ -1,11 +1,10 @@
 /*
  * Builds the regular-spin animation phases with the same three statements as the free-spin
  * component. It also sets up what plays when the machine starts from its init state. OnInitialize
- * creates the statements and then a recovery series: disable the bottom panel, run the bonus
- * sequence, resume the state machine. That series is attached as a lazy animation to both the
- * init-to-free-spin-recovery and the init-to-idle transitions. The recovery builder is created
- * with the FeaturesEventDto that is current during OnInitialize, not the one current when a
- * transition later plays.
+ * creates the statements and attaches a recovery series as a lazy animation to both the
+ * init-to-free-spin-recovery and the init-to-idle transitions: disable the bottom panel, run the
+ * bonus sequence, resume the state machine. The series is created anew each time a transition
+ * asks for its animation, with the FeaturesEventDto that is current at that moment.
  */
 using EventBus;
 using Monosyne.Actions;
@@ -88,6 +87,16 @@
        
            
 
+            // Starting in idle and starting in free-spin recovery play identical recovery steps.
+            StateMachine.InitToFreeSpinRecovery.SetLazyAnimation(() => CreateRecoveryAnimation());
+            StateMachine.InitToIdle.SetLazyAnimation(() => CreateRecoveryAnimation());
+        }
+
+        /// <summary>
+        /// Runs when an init transition asks for its animation, so the whole series is created
+        /// from the FeaturesEventDto that is current at that moment.
+        /// </summary>
+        private AbstractIntervalAction CreateRecoveryAnimation() {
             //recovery
             ICompositeActionBuilder bonusGameActionBuilder = new BonusGameAnimationStatement(_eventBusService, GameEnvironment.SlotEventDispatcher, EnableBottomPanelByFeatureId(_eventBusService, "BonusGameLockFeature", true)).Execute(FeaturesEventDto);
             // Adding Resume after the bonus steps means StateMachine.Resume runs only once the
@@ -101,13 +110,7 @@
             // transitions always get the bonus sequence.
             recoveryBonusActionBuilder.AppendBuilder(bonusGameActionBuilder);
 
-            // SetLazyAnimation receives a factory, so Build runs when the transition asks for its
-            // animation rather than here. Each request builds from this same builder instance.
-            StateMachine.InitToFreeSpinRecovery.SetLazyAnimation(() => recoveryBonusActionBuilder.Build());
-
-            // Uses the same factory as the free-spin recovery transition, so starting in idle and
-            // starting in free-spin recovery play identical recovery steps.
-            StateMachine.InitToIdle.SetLazyAnimation(() => recoveryBonusActionBuilder.Build());
+            return recoveryBonusActionBuilder.Build();
         }       
 
         /// <summary>
